Both operations in EngineeringDataLoadRestBindingStub repeat the same request id bookkeeping around their remote call, so the rule that every push has a matching pop has to be kept right in two places. That handling should exist once, leaving each operation to state only its port, name, interface, arguments and reply type. Requests sent, results returned and exceptions raised must stay the same.

ImportFeatureData and CreateRelBwDsRoutineRev have the same shape. Each opens a try, calls PushRequestId, packs its parameters into an object array, calls Invoke2, casts the result and pops the request id in a finally. Only the port name, operation name, interface type, arguments and reply type differ. The push and pop pairing is the delicate part, because a missed pop leaves the request id stack unbalanced. The comment explaining that sits in ImportFeatureData only, so someone editing the other operation gets the rule without the reason.

I want one private method that owns the try/finally and the Invoke2 call, with the two public overrides supplying what is specific to them. It returns object and each override keeps its own cast. A generic version could do the cast inside, but the remarks about the reply differ: one operation expects a response wrapper and the other a bare ServiceData. Those remarks belong beside the cast they describe. I also keep port name and interface as explicit arguments at each call, since the 2011-06 operation must not drift onto the 2007-12 pair, and the choice should be easy to check where it is made.

The argument list needs care. A params object[] parameter looks tidy, but Input is already an array. If RoutineAndFile is a class, which it probably is, array covariance would let Input be taken as the whole argument list instead of its single element. With two RoutineAndFile entries, the present code hands Invoke2 an array of length one whose element is Input; params could hand over length two. So the shared method takes a plain object[], and each caller builds it explicitly. ImportFeatureData still sends one element, and CreateRelBwDsRoutineRev still sends XlsbDs followed by RoutineRev.

One ordering detail shifts: the cast now runs after the pop instead of before it. Suppose the reply to ImportFeatureData is an error object. Today the cast throws InvalidCastException inside the try, the finally pops, and the exception leaves the method. Afterwards the pop happens first, then the cast throws the same InvalidCastException to the caller. The id is popped once either way. If Invoke2 itself throws, the finally still pops and the exception passes through. I keep PushRequestId inside the try, so a failure there is also still followed by a pop, as it is now. The comment about balance mentions the cast, which will no longer be true, so it has to be reworded, as does the one that refers to outArgs.

The service class creates this stub from a connection alone, and that is unaffected because the public signatures and construction do not change. A test with a recording sender, if Sender can be substituted, should pin down the port, operation name, interface and argument array for each operation. It should also check one push and one pop on success, when Invoke2 throws, and when the reply has the wrong type.

@@ -73,23 +73,25 @@
 		public override _2007_12.EngineeringDataLoad.ImportFeatureDataResponse ImportFeatureData(
 			_2007_12.EngineeringDataLoad.RoutineAndFile[] Input)
 		{
+			// Input is itself an array and must be sent as the single argument.
+			// There is no ServiceException check here, so an error object in the reply surfaces
+			// as InvalidCastException rather than the server's exception.
+			return (_2007_12.EngineeringDataLoad.ImportFeatureDataResponse) InvokeWithRequestId(
+				ENGINEERINGDATALOAD_200712_PORT_NAME, "ImportFeatureData",
+				ENGINEERINGDATALOAD_200712_INTERFACE, new object[] { Input });
+		}
+
+		private object InvokeWithRequestId(string portName, string operationName,
+			Type portInterface, object[] inArgs)
+		{
 			try
 			{
 				// Each push is matched by the pop in the finally block, so the request id stack
-				// stays balanced even when Invoke2 or the cast throws.
+				// stays balanced even when Invoke2 throws.
 				restSender.PushRequestId();
-				object[] inArgs =
-				{
-					Input
-				};
 				// The arguments go in positional order, so the array order must follow the
 				// operation's parameter order.
-				var outArgs = restSender.Invoke2(
-					ENGINEERINGDATALOAD_200712_PORT_NAME, "ImportFeatureData",
-					ENGINEERINGDATALOAD_200712_INTERFACE, inArgs);
-				// There is no ServiceException check here, so an error object in outArgs surfaces
-				// as InvalidCastException rather than the server's exception.
-				return (_2007_12.EngineeringDataLoad.ImportFeatureDataResponse) outArgs;
+				return restSender.Invoke2(portName, operationName, portInterface, inArgs);
 			}
 			finally
 			{
@@ -99,25 +101,12 @@
 
 		public override ServiceData CreateRelBwDsRoutineRev(Dataset XlsbDs, ItemRevision RoutineRev)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] inArgs =
-				{
-					XlsbDs, RoutineRev
-				};
-				// This operation is in the 2011-06 port, not the 2007-12 one; using the wrong port
-				// or interface pair breaks routing.
-				var outArgs = restSender.Invoke2(
-					ENGINEERINGDATALOAD_201106_PORT_NAME, "CreateRelBwDsRoutineRev",
-					ENGINEERINGDATALOAD_201106_INTERFACE, inArgs);
-				// The reply is ServiceData alone, with no wrapper, so the cast is direct.
-				return (ServiceData) outArgs;
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			// This operation is in the 2011-06 port, not the 2007-12 one; using the wrong port
+			// or interface pair breaks routing.
+			// The reply is ServiceData alone, with no wrapper, so the cast is direct.
+			return (ServiceData) InvokeWithRequestId(
+				ENGINEERINGDATALOAD_201106_PORT_NAME, "CreateRelBwDsRoutineRev",
+				ENGINEERINGDATALOAD_201106_INTERFACE, new object[] { XlsbDs, RoutineRev });
 		}
 	}
 }
